The setup wizard copies the program, makes shortcuts and drops an Uninstall.bat in the install folder, but Windows never learns the program is installed. It does not appear in Apps & Features (Programs and Features), so users cannot see its version or size or remove it the usual way. Running setup again also forgets where the program went and offers the default folder even after a custom location was chosen. The install should register itself for the current user with a working uninstall entry. A later run should default to the existing install folder, and the uninstaller should remove the registration.

Today the wizard's whole footprint is the files it copies, the two optional shortcuts and a batch script written into the target folder. Nothing is written to the registry. Windows builds its installed-programs list from the per-user and per-machine Uninstall keys, so an install made by this form is invisible there. The only way to remove it is to find the install folder and run Uninstall.bat by hand. For a per-user install under LocalApplicationData\Programs that folder is hidden in most Explorer views, so this is a real usability gap rather than a cosmetic one.

The second gap follows from the first. InitForm always fills txtPath with LocalApplicationData\Programs\Easy Download. A user who installed to, say, D:\Apps\ED and later runs a newer setup is offered the default folder again. Accepting it leaves two copies and two sets of shortcut targets: the new shortcuts point at the new folder, and the old files sit orphaned. Once a registration exists, its InstallLocation value is the natural place to remember the earlier choice.

I am writing the entry under HKEY_CURRENT_USER, not HKEY_LOCAL_MACHINE. The default target is per-user, the shortcuts go to the user's desktop and the per-user Start Menu Programs folder, and the setup never asks for elevation. An HKLM write would fail for a normal user. HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall is exactly where per-user installers are expected to list themselves. I keep the key path in one constant, UninstallKeyPath. It is needed in three places: reading the previous location in InitForm, writing the entry in DoInstall, and the reg delete line in the uninstall script. If those drifted apart, the uninstaller would leave a stale entry behind.

The registration goes in a new RegisterUninstallEntry method, built like CreateShortcut: everything in a try with an empty catch. The reasoning is the same as for shortcuts. A locked-down profile or group policy that blocks the registry write should not turn an otherwise complete install into an error, because the program runs fine without being listed. I call it after Uninstall.bat is written, so UninstallString points at a file that already exists, and before the final progress value is set. A status line and a progress step of 95 between the existing 85 and 100 keep the bar moving, with a DoEvents call in the same pattern DoInstall already uses, so the label repaints.

For the values, DisplayName and DisplayVersion come from the installed executable's version resource through FileVersionInfo, which is in System.Diagnostics and already imported. The list then shows whatever the build stamps into the executable, not a second hand-maintained copy of the name or version. If the executable is missing (the copy loop skips absent sources silently) or has no ProductName, the name falls back to the executable's base name; if it is missing or has no ProductVersion, DisplayVersion is simply not written. InstallLocation is the trimmed targetDir. DisplayIcon is written only when the icon file exists, with ",0" as CreateShortcut already uses for IconLocation. NoModify and NoRepair are set to 1 because there is nothing to modify or repair: the only action is removal, and these values stop Windows from offering buttons that would just run the uninstaller anyway.

InstallDate has a trap. Its expected form is yyyyMMdd in the Gregorian calendar. This setup is built for Arabic-speaking users, and on a machine whose current culture uses a Hijri calendar, DateTime.Now.ToString("yyyyMMdd") would produce a Hijri year. So I format with CultureInfo.InvariantCulture, which needs System.Globalization added to the imports. An install on 5 March 2025 then records 20250305 whatever the user's regional settings are.

EstimatedSize is a DWORD in kilobytes. DoInstall has no running total today, so I add a copiedBytes counter beside the copy loop and increase it by the source file's length after each successful File.Copy. Counting only the files actually copied keeps the size honest when the source folder is partial. I round up. With only a 3,000,000-byte executable copied, the value is (3,000,000 + 1023) / 1024 = 2930 rather than a truncated 2929, and a handful of small text files never shows as 0 KB.

UninstallString is run as a command line, and Uninstall.bat lives in a folder whose default path contains spaces ("Easy Download"). I therefore wrap it as cmd.exe /c ""path"". cmd strips the outer pair of quotes and runs the quoted path intact. A bare quoted .bat path usually works too, but the explicit cmd form does not depend on how the caller launches it. The script's own logic is unchanged. It ends with pause, which is fine when launched from Apps & Features because a console window opens. Its cd .. line is harmless whatever the starting directory, since every del uses an absolute path.

The uninstall script gains one line, reg delete "HKCU\<key>" /f, next to the existing shortcut cleanup and before the files are removed. I send both stdout and stderr to nul: reg prints a success message on stdout, and the script already hides errors with 2>nul on most of its commands. I also extend the comment above the script so it says the registration is removed. Apart from this line, the script text and its order stay the same.

For the previous location, a static ReadPreviousInstallLocation opens the key read-only and returns InstallLocation only if it is a non-blank string and that directory still exists. Otherwise it returns null, and any registry exception also counts as none. The existence check matters for stale entries. If a user deleted the folder by hand instead of running the uninstaller, the entry survives but pointing the wizard at a vanished path would be odd, so the form falls back to the usual default. InitForm uses the returned value when there is one and otherwise builds the same LocalApplicationData path as now. I rewrite the comment there to describe both cases. The user can still edit the box or browse, as before.

To compare behaviour concretely: on a machine that has never run this setup, the key is absent, so txtPath starts as LocalApplicationData\Programs\Easy Download, exactly as today. That is what a test constructing new SetupForm() on a clean machine will see. After installing to D:\Apps\ED, the key holds InstallLocation D:\Apps\ED, and the next run opens with D:\Apps\ED in the box instead of the default. If D:\Apps\ED has since been deleted, the default comes back. Running the generated Uninstall.bat removes the key, so a following setup run again offers the default.

I considered other approaches. Reading the earlier location from the desktop shortcut's target would need WScript.Shell in the constructor, and it breaks if the user unticked the shortcut. Keeping a marker file in LocalApplicationData invents a private format, whereas the Uninstall key is already the place Windows and users look. Moving DoInstall to a background thread is a separate concern and would also change how CreateShortcut's COM calls run, so I leave the threading as it is.

Tests should pin down several things. A missing key gives the default path. A key whose InstallLocation points at an existing temporary folder prefills that folder, checked through txtPath by reflection or through the control tree. A key pointing at a non-existent folder falls back to the default. A blank InstallLocation is ignored. Such tests must write and then delete the HKCU key themselves, so they do not disturb a real install on the developer's machine. On the writing side, a test that runs registration against a temporary folder can assert that the InstallDate uses Gregorian digits and that EstimatedSize rounds up.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using Microsoft.Win32;
 
 namespace EasyDownloadInstaller
 {
@@ -28,6 +30,11 @@
         /// InitForm for the icon and logo and by DoInstall for every copied file.
         /// </summary>
         private string sourceDir;
+        /// <summary>
+        /// Per-user key that lists the install in Apps & Features. DoInstall writes it, InitForm
+        /// reads the previous InstallLocation from it, and Uninstall.bat deletes it.
+        /// </summary>
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\EasyDownload";
 
         public SetupForm()
         {
@@ -133,9 +140,14 @@
             };
             contentPanel.Controls.Add(lblPath);
 
-            // The default target is a per-user folder, LocalApplicationData\Programs\Easy
-            // Download, and the user can edit it freely.
-            string defaultLocalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Easy Download");
+            // The default target is the folder recorded by a previous install when that folder
+            // still exists, so running setup again updates it in place. Otherwise it is a per-user
+            // folder, LocalApplicationData\Programs\Easy Download. The user can edit it freely.
+            string defaultLocalPath = ReadPreviousInstallLocation();
+            if (defaultLocalPath == null)
+            {
+                defaultLocalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Easy Download");
+            }
             txtPath = new TextBox
             {
                 Text = defaultLocalPath,
@@ -271,6 +283,10 @@
                     "دليل_الاستخدام.txt"
                 };
 
+                // Total size of the files actually copied, reported as EstimatedSize in the
+                // uninstall entry.
+                long copiedBytes = 0;
+
                 // A file missing from sourceDir is skipped silently, so a partial source folder
                 // still installs whatever exists.
                 foreach (string file in filesToCopy)
@@ -289,6 +305,7 @@
                         // Overwrite is true, so copies from an earlier install into the same
                         // folder are replaced.
                         File.Copy(src, Path.Combine(targetDir, file), true);
+                        copiedBytes += new FileInfo(src).Length;
                     }
                 }
 
@@ -334,13 +351,14 @@
                 // they do not depend on the script's current directory.
                 foreach (string file in filesToCopy) removeFiles += "del /F /Q \"" + Path.Combine(targetDir, file) + "\" 2>nul\r\n";
                 // The script is written as UTF-8, so cmd is switched to that code page before any
-                // path.
+                // path. It also deletes the Apps & Features entry, with reg's output hidden.
                 string uninstallScript = "@echo off\r\n" +
                     "chcp 65001 >nul\r\n" +
                     "echo Uninstalling Easy Download...\r\n" +
                     "taskkill /F /IM EasyDownload.exe 2>nul\r\n" +
                     "del \"%USERPROFILE%\\Desktop\\Easy Download.lnk\" 2>nul\r\n" +
                     "rmdir /S /Q \"%APPDATA%\\Microsoft\\Windows\\Start Menu\\Programs\\Easy Download\" 2>nul\r\n" +
+                    "reg delete \"HKCU\\" + UninstallKeyPath + "\" /f >nul 2>nul\r\n" +
                     "echo Removing files...\r\n" +
                     "cd ..\r\n" +
                     removeFiles +
@@ -351,6 +369,13 @@
                 // Uninstall.bat in the target folder.
                 File.WriteAllText(uninstallPath, uninstallScript);
 
+                lblStatus.Text = "جاري تسجيل البرنامج في قائمة البرامج المثبتة...";
+                prgBar.Value = 95;
+                Application.DoEvents();
+                // RegisterUninstallEntry swallows its own errors, so a blocked registry write
+                // never stops the install.
+                RegisterUninstallEntry(targetDir, exePath, icoPath, uninstallPath, copiedBytes);
+
                 prgBar.Value = 100;
                 lblStatus.Text = "✅ اكتمل التثبيت بنجاح!";
 
@@ -412,6 +437,70 @@
         }
 
         /// <summary>
+        /// Lists the install in Apps & Features for the current user by writing the standard
+        /// uninstall values under HKCU. The name and version come from the installed executable's
+        /// version resource when it has them. Every exception is swallowed, so a locked-down
+        /// registry leaves a working install that is only missing from the list.
+        /// </summary>
+        private void RegisterUninstallEntry(string targetDir, string exePath, string iconPath, string uninstallPath, long installedBytes)
+        {
+            try
+            {
+                string displayName = Path.GetFileNameWithoutExtension(exePath);
+                string displayVersion = null;
+                if (File.Exists(exePath))
+                {
+                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(exePath);
+                    if (!string.IsNullOrEmpty(info.ProductName)) displayName = info.ProductName;
+                    if (!string.IsNullOrEmpty(info.ProductVersion)) displayVersion = info.ProductVersion;
+                }
+
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath))
+                {
+                    if (key == null) return;
+                    key.SetValue("DisplayName", displayName);
+                    if (displayVersion != null) key.SetValue("DisplayVersion", displayVersion);
+                    key.SetValue("InstallLocation", targetDir);
+                    // InstallDate must be Gregorian yyyyMMdd whatever calendar the user's culture uses.
+                    key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                    // UninstallString is run as a command line, so the batch file is handed to cmd
+                    // with its path quoted for folders that contain spaces.
+                    key.SetValue("UninstallString", "cmd.exe /c \"\"" + uninstallPath + "\"\"");
+                    if (File.Exists(iconPath)) key.SetValue("DisplayIcon", iconPath + ",0");
+                    // EstimatedSize is in kilobytes, rounded up so small installs do not show 0.
+                    key.SetValue("EstimatedSize", (int)((installedBytes + 1023) / 1024), RegistryValueKind.DWord);
+                    key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                    key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the InstallLocation recorded by an earlier run of this setup, or null when there
+        /// is none, it is blank, or its folder no longer exists. Registry errors count as none.
+        /// </summary>
+        private static string ReadPreviousInstallLocation()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
+                {
+                    if (key == null) return null;
+                    string location = key.GetValue("InstallLocation") as string;
+                    if (string.IsNullOrWhiteSpace(location) || !Directory.Exists(location)) return null;
+                    return location;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// WinForms dialogs such as FolderBrowserDialog and the COM shell object need the UI thread
         /// to be a single-threaded apartment.
         /// </summary>
